With Repeat switched on, the countdown restarts every time it reaches zero and keeps going until someone stops it. Someone running fixed rounds (say three 10-second intervals) has to watch the screen and stop it by hand after the last one. There is also no way to ask the timer how many times it has gone off. The timer should accept an optional cap on how many times a repeating countdown fires, and report how many times it has fired since it was last set to zero. Leaving the cap unset must keep today's endless repeat.

The repeat logic sits entirely in timerCheck. When a tick finds STARTED set, TimeRemaining at or below zero and alarmed clear, it checks repeat. If repeat is set, it stops the countdown, raises TimesUp, marks alarmed, resets and starts again. Otherwise it marks alarmed, stops and raises TimesUp once. Nothing in that path counts runs, so repeat can only mean "forever". The Repeat property is a plain bool that the form binds to a checkbox, and no other setting affects how long the cycle lasts.

I want two things. The first is a limit on the total number of times a repeating countdown goes off. The second is a read-only count of how many times it has gone off. The count is what makes the limit work, and it is also useful to a TimesUp handler that wants to show "round 2 of 3". I am adding two new public members and leaving Repeat, Start, Stop, Reset and SetToZero as they are, because the form already calls those.

The count has to survive the repeat path. That path calls Reset and Start itself, so neither of those can clear the counter, or a series would never progress past one. The only place that means "start over from nothing" is SetToZero, which stops, resets and zeroes TimerTime. So SetToZero clears the count, and the count is defined as runs since the last SetToZero. A caller who uses only the public Reset keeps the count. I will state this in the property's summary so it is not a surprise.

I increment the counter in timerCheck right after the guard passes and before either branch runs. That way a TimesUp handler already sees the finished run included in the count. timerCheck runs on a thread-pool thread while the form reads properties from the UI thread. The file already uses Interlocked for the tick timer, so I use Interlocked.Increment and take its return value as the local count for the decision. The UI-side read is a single int read, which is fine.

The repeat condition becomes: repeat is set, and either the limit is zero or less, or the count is still below the limit. When the count reaches the limit, control falls through to the existing non-repeating branch, which sets alarmed, stops and raises TimesUp. So the last run ends exactly as a plain countdown ends today. The TimesUp event fires the same number of times as the count, and the limit changes nothing about how a single alarm is delivered.

I chose a separate integer limit over turning Repeat into a count. The form assigns a bool from a checkbox to Repeat, and that line has to keep compiling and behaving the same. Zero as the default meaning "unlimited" keeps every existing caller unchanged. A negative value is treated the same way rather than throwing, which matches how gently the rest of the class treats bad input: Start quietly ignores a non-positive TimerTime. A limit of 1 means the first alarm already reaches the limit, so the countdown behaves as if Repeat were off. I mention that in the doc comment.

Here is an example with TimerTime of 10 seconds, Repeat on and the limit left at 0. Today the alarm fires near 10, 20, 30 seconds and onwards without end, and nothing counts the runs. Under the new lines the timing is identical, and AlarmCount reads 1, 2, 3 and so on after each one. With the limit set to 3, the first two alarms go through the repeat branch as before. On the third, count is 3, which is not below 3, so the countdown stops. STARTED ends false, AlarmCount reads 3 and no fourth run starts. After SetToZero, AlarmCount is 0 again.

There are two edge cases. If the user changes the limit in the middle of a series, the new value applies from the next alarm, compared against the count so far. Lowering it below the count stops the series at the next alarm, because the count is then not below the limit. I deliberately do not clear the count in the setter; that would silently extend a series. If the user stops a series by hand and then starts it again without SetToZero, the count carries on. That fits the "since SetToZero" definition.

The class header comment currently says that with Repeat set the countdown is stopped, reset and started again, which stops being the whole truth. I am extending that sentence to mention the cap and the count. The new fields get short summaries like the existing alarmed and pause fields.

A test can drive this the way the existing tests already do: set TimerTime to 1 millisecond, set Repeat and a limit of 2, start, and invoke timerCheck through reflection once the time has passed. After the first invocation, AlarmCount should be 1 and STARTED true again. After the second (once another millisecond has passed), it should be 2, STARTED false, and the TimesUp counter 2. Further invocations should change nothing. Another test should check that SetToZero puts AlarmCount back to 0, and that a limit of 0 still restarts after the second alarm.

@@ -2,8 +2,10 @@
  * Runs a countdown on top of a Stopwatch: Start begins only when TimerTime is positive, and a
  * thread-pool timer then calls timerCheck every 200 ms, first after 100 ms. When TimeRemaining
  * reaches zero or below, TimesUp is raised on that pool thread, and with Repeat set the countdown
- * is stopped, reset and started again. TimeRemaining is worked out from the stopwatch state and
- * the pause and alarmed flags. Set TimerTime before calling Start.
+ * is stopped, reset and started again until RepeatLimit alarms have gone off (a limit of zero or
+ * less repeats until stopped). AlarmCount reports how many alarms have gone off since SetToZero.
+ * TimeRemaining is worked out from the stopwatch state and the pause and alarmed flags. Set
+ * TimerTime before calling Start.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,15 @@
         /// </summary>
         private bool pause = false;
         private bool repeat = false;
+        /// <summary>
+        /// Total number of alarms a repeating countdown may raise; zero or less means no limit.
+        /// </summary>
+        private int repeatLimit = 0;
+        /// <summary>
+        /// Alarms raised since the last SetToZero. Reset and Start leave it alone because the
+        /// repeat path calls them between runs.
+        /// </summary>
+        private int alarmCount = 0;
 
         IntPtr hwnd = IntPtr.Zero;          //Main window handle
 
@@ -86,13 +97,17 @@
             }
             this.Reset();
             timerTime = TimeSpan.Zero;
+            Interlocked.Exchange(ref alarmCount, 0);
         }
         private void timerCheck(object o)
         {
             // A tick queued before Stop is ignored, and the alarmed flag keeps later ticks from raising TimesUp again for the same run.
             if (STARTED && TimeRemaining.TotalSeconds <= 0 && !alarmed)
             {
-                if (repeat)
+                // Counted before TimesUp is raised so handlers already see the run that just ended.
+                int count = Interlocked.Increment(ref alarmCount);
+                // Once the limit is reached the run ends like a non-repeating one.
+                if (repeat && (repeatLimit <= 0 || count < repeatLimit))
                 {
                     this.Stop();
                     OnTimesUp();
@@ -159,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Caps how many times a repeating countdown goes off in total. Zero or less, the default,
+        /// repeats until stopped; a limit of 1 behaves like Repeat being off. A new value applies
+        /// from the next alarm, compared against AlarmCount.
+        /// </summary>
+        public int RepeatLimit
+        {
+            get
+            {
+                return repeatLimit;
+            }
+            set
+            {
+                repeatLimit = value;
+            }
+        }
+        /// <summary>
+        /// How many times the countdown has gone off since the last SetToZero.
+        /// </summary>
+        public int AlarmCount
+        {
+            get
+            {
+                return alarmCount;
+            }
+        }
+
         protected virtual void OnTimesUp()
         {
             if (TimesUp != null)
